The mission tests leave several of their own claims unchecked. The steal test is named for revealing the other treasure, but it never checks which treasures are showing. Nothing confirms that the still-hidden leave point cannot win the game early. The own-type test stops before the steal, so it never shows whether a police kill made too early is wrongly counted once the kill task begins. The shape checks on tasks (leave last, alternating types, indices in order) cover the seeded missions and the difficulty-10 mission unevenly. These gaps should be covered so the mission rules are actually pinned down.

The generation test checks each seeded mission inside a loop. The last task must be Leave, every earlier task must be Steal or KillPolice, and no two neighbours may share a type. The check that each task's index equals its place runs only once, at the end, on the mission built at stored difficulty 9. So the seeded missions never have their indices checked, and the difficulty-10 mission never has its order or types checked. Both missions come from the same generator, and the checks describe one shape that every mission should have. Which mission gets which check is just an accident of where each line happens to sit.

My fix is a small helper next to `Text`. It takes a `Task[]` and asserts the full shape: Leave last, only Steal or KillPolice before it, no equal neighbours, and indices equal to `Enumerable.Range(0, tasks.Length)`. The seed loop calls it after recording `counts[tasks.Length]`, and the difficulty-10 mission calls it where the lone index check used to be. No check is dropped. The loop's type checks and the final index check both move into the helper, and each mission now gets both. I also considered writing the index check into the loop and copying the type checks to the end. That would duplicate eight lines for no gain. The helper also makes the comment next to it simpler, since it names one rule instead of two halves.

Here is an example of what changes. For seed 1 today, the loop asserts Leave last and alternating types, but never looks at `index`. Under the new lines it also requires the indices to read 0, 1 and so on up to the mission's length minus one. For the difficulty-10 mission, only the indices are checked today. Under the new lines it must also end in Leave and alternate its earlier types. The existing amount checks of 3 and 9 stay exactly where they are.

The steal test is called AStealTaskOfTwoRevealsTheOtherTreasureAndIsWonByStealingBoth, yet nothing in it checks a reveal. The `Steal` helper simply looks for the first treasure that is non-null and active. If both treasures started active, the test would still pass. I want it to assert that exactly one treasure shows right after scene 1 loads. After the first theft it should assert that exactly one shows again. The treasure stolen first is destroyed, and a destroyed object fails the `t != null` test, so a single active one at that point must be the other treasure. That is the reveal the name promises. xUnit's `Assert.Single` with a predicate states "exactly one" directly, which is stronger than `Assert.Contains`.

Now three places reach into `FindObjectOfType<MissionContainer>().thievePositions`: `Steal` itself and the two new checks. I am adding a one-line `Treasures()` helper that returns that array and pointing `Steal` at it. Its behaviour does not change. It still picks the first non-null, active entry with the same predicate, and the comment about the null check coming first still holds.

There is a timing question here. The new `Assert.Single` runs straight after `SceneManager.LoadScene(1)`, with no frame in between. The existing `Steal()` call already runs at that very moment and finds the container and a treasure there. So the container that `Treasures()` reads is the same one `Steal` relies on. The new check adds no timing assumption that the test did not already make.

The win test shows that the leave point is hidden until the last task, but nothing stops a hidden leave point from still counting. If the win trigger fires on position alone, walking to (0,0,-10) at the start would end the game. The full-mission test would never notice, because it only walks there after the point is shown. I am adding a test for this. It loads scene 1 with seed 3, walks to (0,0,-10), and waits two frames, the same wait the win test uses after that walk. Then it asserts that the leave point is still inactive, `WinWindow` is not active, `GameManager.Instance.isWin` is false, `currentTask` is 0, and the progress reads "0/1".

Each of those values follows from what the tests already establish. With seed 3 the mission starts at task 0 with progress "0/1", and the leave point starts inactive. `Play.Find` can locate "LeavePoint" while it is inactive, because the win test does exactly that. So finding "WinWindow" to read its `activeSelf` is probably safe as well, since the win test reads it the same way.

ATaskCountsOnlyItsOwnType shows that a police kill during the steal task does not move the mission. It stops there, though, and leaves a subtler bug open. A mission could bank that kill and apply it the moment the kill task begins. Then the kill task would finish as soon as the steal did, and the leave point would appear without the player fighting anyone. I am extending the test. After the early kill, the player walks to the treasure at (-5,0,0) and waits 150 frames, the same walk and wait the win test uses for the seed-3 steal. Then the test asserts that `currentTask` is 1, the title reads "KILL THE POLICE", and the leave point is still inactive.

I expect `currentTask` to read 1 because finishing the steal moves the mission on. The win test shows this through the title, and the steal test shows it through `currentTask`. The leave point must be hidden because the leave task has not begun. In the win test, the leave point only appears once the kill task is finished by a kill made during that task.

Compare the two versions on seed 3. Today the test ends with `currentTask` at 0 and "0/1", and says nothing further. With the new lines, a mission that carried the early kill forward would reach the leave task, show the leave point, and fail the new assertions. A correct mission stays on the kill task with the leave point hidden. I am deliberately not asserting the progress text at that point. The kill task's amount is not pinned anywhere at difficulty 1, so I would only be guessing it.

Walking from (5,0,5) to (-5,0,0) is a different route from the win test's walk, which starts at the spawn. I am relying on `Play.Walk` to reach a point from wherever the player stands, which is probably how it works, since the win test also walks from one target to the next. The new test sits right after the win test because it is that test's counterpart. Every new call is already used in this file in the same form, or is the standard xUnit `Assert.Single`, so no import is needed.

@@ -17,6 +17,22 @@
     /// Reads the UI Text on the named object.
     /// </summary>
     static string Text(string name) { return Play.Find(name).GetComponent<Text>().text; }
+
+    /// <summary>
+    /// Checks the shape every generated mission shares: a Leave task last, only Steal and
+    /// KillPolice before it with no two neighbouring tasks of one type, and each task's index
+    /// equal to its place in the array.
+    /// </summary>
+    static void AssertWellFormed(Task[] tasks)
+    {
+        Assert.Equal(TaskType.Leave, tasks.Last().type);
+        for (int i = 0; i < tasks.Length - 1; i++)
+        {
+            Assert.Contains(tasks[i].type, new[] { TaskType.Steal, TaskType.KillPolice });
+            if (i > 0) Assert.NotEqual(tasks[i - 1].type, tasks[i].type);
+        }
+        Assert.Equal(Enumerable.Range(0, tasks.Length), tasks.Select(t => t.index));
+    }
 
     [Fact]
     public void AMissionIsStolenFoughtAndLeftToWin()
@@ -45,6 +61,21 @@
     }
 
     [Fact]
+    public void TheHiddenLeavePointCannotWinEarly()
+    {
+        // With seed 3 the leave point is still hidden at the start, so standing on its spot at
+        // (0,0,-10) wins nothing and leaves the first task open.
+        Play.Load(1, 3);
+        Play.Walk(new Vector3(0, 0, -10));
+        Play.Frames(2);
+        Assert.False(Play.Find("LeavePoint").activeInHierarchy);
+        Assert.False(Play.Find("WinWindow").activeSelf);
+        Assert.False(GameManager.Instance.isWin);
+        Assert.Equal(0, Mission.Instance.currentTask);
+        Assert.Equal("0/1", Text("MissionProgress"));
+    }
+
+    [Fact]
     public void GenerationMakesTwoToFourTasksEndingInLeave()
     {
         // counts[k] marks that some seed gave k tasks. A mission of more than four tasks would
@@ -55,14 +86,9 @@
             Play.Load(1, seed);
             Task[] tasks = Mission.Instance.tasks;
             counts[tasks.Length] = true;
-            Assert.Equal(TaskType.Leave, tasks.Last().type);
-            // Every task before the last is either Steal or KillPolice, and no two neighbouring
-            // tasks share a type.
-            for (int i = 0; i < tasks.Length - 1; i++)
-            {
-                Assert.Contains(tasks[i].type, new[] { TaskType.Steal, TaskType.KillPolice });
-                if (i > 0) Assert.NotEqual(tasks[i - 1].type, tasks[i].type);
-            }
+            // Every seed ends in Leave, alternates Steal and KillPolice before it and numbers its
+            // tasks in order.
+            AssertWellFormed(tasks);
         }
         // Across seeds 1 to 12 the missions have 2, 3 and 4 tasks and no other length.
         Assert.Equal(new[] { false, false, true, true, true }, counts);
@@ -74,8 +100,15 @@
         Assert.Equal(10, PlayerPrefs.GetInt("difficulty"));
         Assert.Equal(3, Mission.Instance.tasks[0].amount);
         Assert.Equal(9, Mission.Instance.tasks.Last().amount);
-        // Each task's index equals its place in the array.
-        Assert.Equal(Enumerable.Range(0, Mission.Instance.tasks.Length), Mission.Instance.tasks.Select(t => t.index));
+        // The harder mission keeps the same shape, and each task's index still equals its place
+        // in the array.
+        AssertWellFormed(Mission.Instance.tasks);
+    }
+
+    /// <summary>Returns the treasure slots of the loaded mission.</summary>
+    static GameObject[] Treasures()
+    {
+        return UnityEngine.Object.FindObjectOfType<MissionContainer>().thievePositions;
     }
 
     /// <summary>Walks to the revealed treasure and waits out the theft.</summary>
@@ -83,7 +116,7 @@
     {
         // Takes the first treasure still present and active. The null check comes first because a
         // stolen treasure is destroyed.
-        GameObject treasure = Array.Find(UnityEngine.Object.FindObjectOfType<MissionContainer>().thievePositions, t => t != null && t.activeSelf);
+        GameObject treasure = Array.Find(Treasures(), t => t != null && t.activeSelf);
         Play.Walk(treasure.transform.position);
         // One hundred fifty frames outlast a theft, which the player test sees pay out within 160.
         Play.Frames(150);
@@ -97,7 +130,11 @@
         // scene 1 is built, which gives a steal task for two treasures.
         PlayerPrefs.SetInt("difficulty", 4);
         SceneManager.LoadScene(1);
+        // Only one of the two treasures shows at first.
+        Assert.Single(Treasures(), t => t != null && t.activeSelf);
         Steal();
+        // The stolen treasure is destroyed and the other is revealed, so again exactly one shows.
+        Assert.Single(Treasures(), t => t != null && t.activeSelf);
         // Each treasure pays 15, so the shop holds 15 after the first and 30 after the second.
         Assert.Equal(15, Play.Shop.money);
         Assert.Equal("1/2", Text("MissionProgress"));
@@ -121,5 +158,12 @@
         Play.Click("Player", "ThrowShuriken");
         Assert.Equal(0, Mission.Instance.currentTask);
         Assert.Equal("0/1", Text("MissionProgress"));
+        // The early kill is not carried over either: once the steal is done the kill task begins
+        // unfinished, so the mission stays on it and the leave point stays hidden.
+        Play.Walk(new Vector3(-5, 0, 0));
+        Play.Frames(150);
+        Assert.Equal(1, Mission.Instance.currentTask);
+        Assert.Equal("KILL THE POLICE", Text("Mission"));
+        Assert.False(Play.Find("LeavePoint").activeInHierarchy);
     }
 }
